When an equivalence comparison is compiled and only one operand can be empty, the generated bytecode still tests both operands for null. It also carries a branch for the case where both are empty, which static cardinality has already ruled out. Comparing a value that is always present with an optional one is an ordinary case, and it should not pay for tests that can never succeed. Generate emptiness tests only for operands that may actually be empty. The boolean result must stay the same for every combination of present and empty operands, and both operands must still be evaluated.

The null-check section decides what to generate with a single question: does the static cardinality of the left operand or of the right operand allow zero? If either does, the full pattern is emitted. If neither does, nothing is emitted and both operands are assumed non-null. There is no middle ground, so a comparison with exactly one optional operand gets the same code as one where both are optional.

The full pattern is three null tests and two jumps. It loads the first operand and goes to `op0Null` if it is null, loads the second and goes to `returnFalse` if it is null, then jumps over the rest to `doneNullCheck`. At `op0Null` it loads the second operand again, goes to `returnTrue` if that is null too, and otherwise goes to `returnFalse`. All of this is needed only when both operands can be empty, because only then can the both-empty answer of true arise.

Take a left operand that is always present and a right operand that may be empty. With left 5 and right empty, the present code tests the left, finds it non-null, tests the right, finds null and goes to `returnFalse`. With left 5 and right 5, it makes both tests, jumps to `doneNullCheck` and continues towards the comparison. The whole `op0Null` part is dead weight, since the left never holds null. Under the new lines the same comparison gets one load and one `ifNull` to `returnFalse`: an empty right operand still gives false, and a right of 5 simply falls through.

The mirror case works the same way. With an optional left and a right that is always present, an empty left cannot be matched by an empty right, so a null left settles the answer as false at once. Today such a left goes to `op0Null`, where the right is loaded, found non-null, and the code then goes to `returnFalse`. The new code makes that jump directly and gets the same boolean.

So I ask the cardinality question once per operand, keep the two answers in `lhsMayBeEmpty` and `rhsMayBeEmpty`, and branch on them. When both are true, the existing pattern stays in the same order with the same targets. When one is true, a single test is generated for that operand. When neither is true, nothing is generated, as now. I prefer this to threading the flags through the existing pattern, because the three-test shape makes sense only for the both-optional case, and conditions scattered inside it would be harder to follow than two short branches.

The load-then-`ifNull` pair would now appear five times, so I put it in a small private helper, `jumpIfEmpty`, which takes the local and the target label. It consumes the reference it loads, so the stack is as it was on both paths. That matters because `returnFalse` and `returnTrue` each push the final boolean themselves and must be entered without a stray operand underneath.

There is a tempting further step: with an optional left and a right that is always present, the left could be tested before the right is even evaluated. I leave that alone. Both operands are already evaluated and stored in their locals when the null tests begin, and skipping the right one could hide a dynamic error it would otherwise raise. The saving I want is in the tests, not in the evaluation order, and a comment in the new code says so.

The change does lean harder on static cardinality. If an operand declared as always present did turn up null beside an optional one, the old code would happen to catch it, while the new code would let it through towards the comparison. The same trust is already placed in cardinality when neither operand allows zero, so this makes the treatment consistent and introduces no new assumption. A wrong cardinality would be a fault to mend where it is inferred.

Some comments have to move with the code. The one above the null checks says they depend on either operand, and the one above `returnTrue` says the label is reached in two ways, which now holds only when both operands may be empty. With just one optional operand, only the fall-through after a successful comparison gets there. Placing a label that nothing jumps to is not new: that is already the situation when neither operand allows zero. The header comment should mention the per-operand rule too.

A test should compile comparisons for all four combinations of optional and always-present operands and run each with every value its cardinality permits. Both empty must give true, exactly one empty must give false, and two present values that are mutually comparable must give whatever the comparer says. It is also worth counting the null tests in the generated method for this section: three when both operands are optional, one when a single operand is, and none otherwise. A case with an empty left and a right that raises an error would pin down that the right is still evaluated.

@@ -1,7 +1,8 @@
 /*
  * Compiles an equivalence comparison of two atomic operands into bytecode that leaves a boolean on
  * the stack. Both operands are evaluated first and held in locals. The generated code then handles
- * empty operands, an optional run-time comparability check and finally the comparer's equality
+ * empty operands (testing only those whose static cardinality allows zero), an optional run-time
+ * comparability check and finally the comparer's equality
  * test, and each failing step jumps to the shared false branch. Every path ends with one boolean
  * at the done label, where both locals are released.
  */
@@ -52,30 +53,39 @@
       generator.checkClass(ClassLiteral<AtomicValue>.Value);
       generator.storeLocal(op1Location);
 
-      // Generated only when static cardinality lets either operand be empty; otherwise both
-      // operands are assumed non-null. Control reaches doneNullCheck, and so the comparison, only
-      // when both operands are present.
-      if (Cardinality.allowsZero(equivalenceComparison.getLhsExpression().getCardinality()) ||
-          Cardinality.allowsZero(equivalenceComparison.getRhsExpression().getCardinality())) {
+      // An operand is tested only when its own static cardinality lets it be empty; any other
+      // operand is assumed non-null. Whichever tests are generated, control reaches the comparison
+      // only when both operands are present. Both operands have been evaluated by now, so an error
+      // in the right one is raised even when the left one is empty.
+      bool lhsMayBeEmpty =
+          Cardinality.allowsZero(equivalenceComparison.getLhsExpression().getCardinality());
+      bool rhsMayBeEmpty =
+          Cardinality.allowsZero(equivalenceComparison.getRhsExpression().getCardinality());
+
+      if (lhsMayBeEmpty && rhsMayBeEmpty) {
         
         // If both operands are empty, the result is true; if only one is empty, false.
 
         LabelInfo op0Null = generatedMethodInfo.newLabel("op0Null");
         LabelInfo doneNullCheck = generatedMethodInfo.newLabel("doneNullCheck");
 
-        generator.loadLocal(op0Location);
-        generator.ifNull(op0Null.label());
+        jumpIfEmpty(generator, op0Location, op0Null);
 
-        generator.loadLocal(op1Location);
-        generator.ifNull(returnFalse.label());
+        jumpIfEmpty(generator, op1Location, returnFalse);
         generator.goTo(doneNullCheck);
 
         generatedMethodInfo.placeLabel(op0Null);
-        generator.loadLocal(op1Location);
-        generator.ifNull(returnTrue.label());
+        jumpIfEmpty(generator, op1Location, returnTrue);
         generator.goTo(returnFalse.label());
 
         generatedMethodInfo.placeLabel(doneNullCheck);
+      } else if (lhsMayBeEmpty) {
+        // The right operand is always present, so an empty left operand cannot be matched and the
+        // result is false.
+        jumpIfEmpty(generator, op0Location, returnFalse);
+      } else if (rhsMayBeEmpty) {
+        // Likewise for an empty right operand when the left one is always present.
+        jumpIfEmpty(generator, op1Location, returnFalse);
       }
 
       // If the two values are not mutually comparable, then the result is false:
@@ -120,8 +130,9 @@
                                      });
       generator.ifFalse(returnFalse);
 
-      // Reached in two ways: by falling through after a successful comparison, and by the jump
-      // taken when both operands are empty.
+      // Reached by falling through after a successful comparison. If static cardinality lets both
+      // operands be empty, it is also the target of the jump taken when both are; otherwise nothing
+      // jumps here, because a single empty operand makes the result false.
       generatedMethodInfo.placeLabel(returnTrue);
       generator.push(true);
       generator.goTo(done);
@@ -134,5 +145,14 @@
       generatedMethodInfo.releaseLocal(op0Location);
       generatedMethodInfo.releaseLocal(op1Location);
     }
+
+    // Generates a jump to the target label that is taken when the operand held in the given local
+    // is empty, that is, null. The loaded reference is consumed by the test, so the stack is
+    // unchanged both at the target and on the path that falls through.
+    private static void jumpIfEmpty(Generator generator, int operandLocation, LabelInfo target)
+    {
+      generator.loadLocal(operandLocation);
+      generator.ifNull(target.label());
+    }
   }
 }
